The best-connection scan tests each run a single scan against a fresh node list. Nothing checks what happens when the shared scanner runs again after a scan that failed on the rate limit, after a cancelled scan, or after an earlier scan that found a different best. Ranking is only checked with one Ok node, so a sort that put only one Ok row first would pass. The closed-port setup is also written inline, which gets in the way of reusing it. The coverage should pin down repeated scans, several Ok rows and a refused trojan target.

The scanner under test is the shared best-connection scanner, one instance for the whole app. Every scan test in this class drives that same object through the `ScanAsync` helper, which probably starts it and polls `IsBusy` until it settles. Each scan test sets up the stub API's store and makes exactly one scan, except the cancel test, which starts one and stops it. So the class shows how a single scan ends. It never shows how the scanner behaves when it is used a second time, and in the app that is the normal case: the user scans, changes nothing or loses the connection, and scans again.

Three sequences stand out because each leaves state behind in the previous run. A scan that fails on the rate limit ends with `Phase` Failed and `ErrorKey` "best_too_many". A cancelled scan ends Idle. A successful scan fills `Best` and writes JSON under "best_connection_last". If the scanner did not reset its error key on the next start, the user would see a stale error next to fresh results. If cancellation left a token or flag behind, the next scan could end Idle at once. If the remembered best were merged rather than replaced, the setting could keep naming a node that no longer exists. None of these is pinned down today.

Ranking has a weaker gap. The first test has exactly one Ok node and asserts that `Rows[0]` is "ok". An implementation that moved only the single best row to the front, and left other Ok rows among the failures, would still pass. The comment there says Ok rows sort first, plural, so a case with two Ok nodes placed between failures in the API order is the honest check. It should say that the first two rows are Ok with a `TcpMs` and that no later row is Ok. It should also tie `Best` to `Rows[0]` instead of to a hard-coded id, because "the best is the top of the ranking" is the actual rule.

While I am there, the refused case only uses shadowsocks. The comment in the first test explains that the trojan entry with a server name times out on the silent port because of what follows the TCP connect. The natural counterpart is a trojan entry on a closed port. The connect is refused before any TLS starts, so it should probably classify as Refused and not Timeout. That pins down that the method only matters once the port answers.

That test and the first one both need a closed port. Today the first test builds one inline: it starts a `TcpListener` on port 0, reads the port and stops the listener. I want a small static helper next to `SilentPort` that does exactly that and returns the port. The first test then calls it instead of carrying its own copy. The explanatory comment moves with the code to the helper, so nothing in the first test goes stale. I prefer a helper to a second class-level listener that is started and stopped in `InitializeAsync`. A fresh port for each call keeps the "very likely closed" window as short as it is now, and the lifecycle methods stay as they are.

The ranking test uses five nodes: "refused-ss" (shadowsocks on the closed port), "ok-a" (shadowsocks on the silent port), "silent" (trojan with "silent.mirilio.test" on the silent port), "refused-trojan" (trojan with a server name on the closed port) and "ok-b" (shadowsocks on the silent port). Under the expectations drawn from the first test, the scan ends Done with `Total` 5 and five rows. The two Ok ids land in positions 0 and 1 in either order, because I do not know how ties in TCP time break, and I should not assert an order between them. Positions 2 to 4 are Refused, Timeout and Refused in some order. `Best?.NodeId` equals `Rows[0].NodeId`.

The replacement test scans once with only "first" on the silent port and checks `Best` and the setting. It then swaps the store to only "second" and scans again. It expects Done, `Total` 1, a single row "second", `Best` "second", and a saved string that contains the "second" id and no longer contains the "first" id. The negative check matters. The positive one alone would pass if the setting grew into a list.

The rate-limit recovery test sets `TargetsPerMinute` to 0 and scans, which gives Failed as today. It then raises the limit to 1000, well above what two requests in one minute need, and sets one shadowsocks node on the silent port before scanning again. Under the present lines this sequence is never run. Under the new test it has to give Done, a null `ErrorKey` and `Best` "ok". The raised limit has to be large because the stub probably counts the rejected request too. Setting it to 1 could make the second scan fail for a reason that has nothing to do with the scanner.

The cancel-then-rescan test starts from the same setup as the existing cancel test: one trojan node on the silent port, cancelled once `Phase` reaches Checking. It confirms Idle and then points the store at one Ok shadowsocks node. The second scan must reach Done with `Total` 1, a single Ok row and `Best` "ok". The existing cancel test stays as it is, because it checks the Idle state and absent error key on their own.

I leave the existing assertions alone. In the first test I add one check that `Rows.Count` equals the same 4 as `Total`. `Rows` is indexed and turned into a dictionary there already, so it is a list. The check catches a scanner that reports a total but drops rows. That tightens the test and loosens nothing.

Edge cases to keep in mind: the silent trojan nodes make scans slow because they wait for a timeout. The ranking test adds one such node, and `ScanAsync` already allows about 20 seconds. The replacement and recovery tests use only shadowsocks nodes on the silent port, so they should finish fast. Every test still registers through `InitializeAsync`, and `DisposeAsync` still tears down both servers. A second scan in the same test therefore talks to the same stub API, which is what I want. Nothing here needs the speed stage, so `includeSpeed` stays false inside the helper.

The header comment currently says tests set nodes or the rate limit before scanning. With the new cases, some tests change the store and scan again with the same shared scanner. I reword that sentence so it stays true, and leave the rest of the header as it is.

No production code changes, and nothing callers rely on moves. The helper is a private static in the test class, the existing test methods keep their names, and the new facts sit next to the tests they extend. Four new facts, one new helper, one reused call site, one sharpened assertion and one mended comment make up the whole change, and all of it serves wider scanner coverage.

@@ -2,8 +2,9 @@
  * Runs the shared best-connection scanner and the speed test engine against an API started
  * in-process for each test, plus a listener that accepts TCP but never speaks. Each test registers
  * a new account into SessionStore.Shared; DisposeAsync logs out, clears MIRILIO_API_BASE and stops
- * both servers. Tests set nodes or the rate limit in the API's store before scanning, and
- * ScanAsync polls until the scanner is no longer busy.
+ * both servers. Tests set nodes or the rate limit in the API's store before scanning, some
+ * change them and scan again with the same shared scanner, and ScanAsync polls until the
+ * scanner is no longer busy.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -42,6 +43,19 @@
     }
 
     int SilentPort => ((IPEndPoint)_silent.LocalEndpoint).Port;
+
+    /// <summary>
+    /// Starting and then stopping a listener yields a port that is very likely closed, so a
+    /// connect there is refused.
+    /// </summary>
+    static int ClosedPort()
+    {
+        var closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        var port = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        return port;
+    }
 
     static StubNode Node(string id, string address, StubMethod method) => new(id, "DE", "Berlin", id, address, [method]);
 
@@ -66,12 +80,7 @@
     [Fact]
     public async Task ScanClassifiesEachTargetRanksOkFirstAndRemembersTheBest()
     {
-        // Starting and then stopping a listener yields a port that is very likely closed, so a
-        // connect there is refused.
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        var closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
+        var closedPort = ClosedPort();
         // The silent port gives Ok for the plain shadowsocks entry but Timeout for the trojan
         // entry with a server name, so the result depends on the method, not only on the TCP
         // connect.
@@ -88,6 +97,7 @@
 
         Assert.Equal(ScanPhase.Done, scanner.Phase);
         Assert.Equal(4, scanner.Total);
+        Assert.Equal(4, scanner.Rows.Count);
         var status = scanner.Rows.ToDictionary(r => r.NodeId, r => r.Status);
         Assert.Equal(ProbeStatus.Refused, status["refused"]);
         Assert.Equal(ProbeStatus.Dns, status["dns"]);
@@ -102,6 +112,66 @@
     }
 
     [Fact]
+    public async Task EveryOkRowRanksAheadOfEveryFailureAndTheBestIsTheFirstRow()
+    {
+        var closedPort = ClosedPort();
+        // Two Ok nodes among three failures, listed so that neither Ok node comes first in the
+        // order the API returns them.
+        _api.Store.Nodes =
+        [
+            Node("refused-ss", "127.0.0.1", new("shadowsocks", closedPort, false)),
+            Node("ok-a", "127.0.0.1", new("shadowsocks", SilentPort, false)),
+            Node("silent", "127.0.0.1", new("trojan", SilentPort, true, "silent.mirilio.test")),
+            Node("refused-trojan", "127.0.0.1", new("trojan", closedPort, true, "refused.mirilio.test")),
+            Node("ok-b", "127.0.0.1", new("shadowsocks", SilentPort, false)),
+        ];
+
+        var scanner = await ScanAsync();
+
+        Assert.Equal(ScanPhase.Done, scanner.Phase);
+        Assert.Equal(5, scanner.Total);
+        Assert.Equal(5, scanner.Rows.Count);
+        // A trojan entry whose TCP connect is refused is Refused, not Timeout: the method only
+        // matters once the port answers.
+        var status = scanner.Rows.ToDictionary(r => r.NodeId, r => r.Status);
+        Assert.Equal(ProbeStatus.Refused, status["refused-ss"]);
+        Assert.Equal(ProbeStatus.Refused, status["refused-trojan"]);
+        Assert.Equal(ProbeStatus.Timeout, status["silent"]);
+        Assert.Equal(ProbeStatus.Ok, status["ok-a"]);
+        Assert.Equal(ProbeStatus.Ok, status["ok-b"]);
+        // Both Ok rows come first, each with a TCP time, and nothing Ok follows them.
+        Assert.All(scanner.Rows.Take(2), r =>
+        {
+            Assert.Equal(ProbeStatus.Ok, r.Status);
+            Assert.NotNull(r.TcpMs);
+        });
+        Assert.All(scanner.Rows.Skip(2), r => Assert.NotEqual(ProbeStatus.Ok, r.Status));
+        Assert.Equal(scanner.Rows[0].NodeId, scanner.Best?.NodeId);
+    }
+
+    [Fact]
+    public async Task ALaterScanReplacesTheRememberedBest()
+    {
+        _api.Store.Nodes = [Node("first", "127.0.0.1", new("shadowsocks", SilentPort, false))];
+        var scanner = await ScanAsync();
+        Assert.Equal("first", scanner.Best?.NodeId);
+        Assert.Contains("\"NodeId\":\"first\"", Settings.GetString("best_connection_last"));
+
+        // The same shared scanner runs again against a changed node list; the new result replaces
+        // the old one both in memory and in the saved setting.
+        _api.Store.Nodes = [Node("second", "127.0.0.1", new("shadowsocks", SilentPort, false))];
+        scanner = await ScanAsync();
+
+        Assert.Equal(ScanPhase.Done, scanner.Phase);
+        Assert.Equal(1, scanner.Total);
+        Assert.Equal("second", Assert.Single(scanner.Rows).NodeId);
+        Assert.Equal("second", scanner.Best?.NodeId);
+        var saved = Settings.GetString("best_connection_last");
+        Assert.Contains("\"NodeId\":\"second\"", saved);
+        Assert.DoesNotContain("\"NodeId\":\"first\"", saved);
+    }
+
+    [Fact]
     public async Task TooManyTargetRequestsFailTheScan()
     {
         // With zero requests allowed per minute, fetching targets fails and the scan ends Failed
@@ -115,6 +185,23 @@
     }
 
     [Fact]
+    public async Task AScanAfterARateLimitedOneSucceedsAndClearsTheError()
+    {
+        _api.Store.TargetsPerMinute = 0;
+        var scanner = await ScanAsync();
+        Assert.Equal(ScanPhase.Failed, scanner.Phase);
+
+        // Once the API allows target requests again, the next scan must not carry the old key.
+        _api.Store.TargetsPerMinute = 1000;
+        _api.Store.Nodes = [Node("ok", "127.0.0.1", new("shadowsocks", SilentPort, false))];
+        scanner = await ScanAsync();
+
+        Assert.Equal(ScanPhase.Done, scanner.Phase);
+        Assert.Null(scanner.ErrorKey);
+        Assert.Equal("ok", scanner.Best?.NodeId);
+    }
+
+    [Fact]
     public async Task CancelledScanEndsIdle()
     {
         _api.Store.Nodes = [Node("silent", "127.0.0.1", new("trojan", SilentPort, true, "silent.mirilio.test"))];
@@ -125,6 +212,23 @@
 
         Assert.Equal(ScanPhase.Idle, scanner.Phase);
         Assert.Null(scanner.ErrorKey);
+    }
+
+    [Fact]
+    public async Task ScanAfterACancelledOneRunsToCompletion()
+    {
+        _api.Store.Nodes = [Node("silent", "127.0.0.1", new("trojan", SilentPort, true, "silent.mirilio.test"))];
+        var scanner = await ScanAsync(cancelWhen: s => s.Phase == ScanPhase.Checking);
+        Assert.Equal(ScanPhase.Idle, scanner.Phase);
+
+        // Cancelling leaves nothing behind that stops the next scan from probing and finishing.
+        _api.Store.Nodes = [Node("ok", "127.0.0.1", new("shadowsocks", SilentPort, false))];
+        scanner = await ScanAsync();
+
+        Assert.Equal(ScanPhase.Done, scanner.Phase);
+        Assert.Equal(1, scanner.Total);
+        Assert.Equal(ProbeStatus.Ok, Assert.Single(scanner.Rows).Status);
+        Assert.Equal("ok", scanner.Best?.NodeId);
     }
 
     [Fact]
